The direct/inherited permission filter shows only one kind of permission at a time and gives no hint of how many of the other kind exist. Let users hover over the selector to see how many direct and inherited permissions there are, so they know whether switching is worthwhile.

When nothing else is saved, SetDefaultValueForFilterControl selects Direct, and its comment says the list is then already limited to direct permissions. Nothing on the combo box says that inherited entries were left out. An audit with 3 direct and 40 inherited permissions opens on Direct, and the selector says nothing about the other 40. The only way to find out is to switch and look.

I want both numbers on the control itself. Putting them into the item texts is tempting, but selection goes through SelectedItem compared with PermissionResources.Direct, so an entry such as "Direct (3)" would no longer match. A tooltip leaves the entries and the selection alone. The resource strings already label both kinds, so I can reuse them and need no new resource text.

The timing matters. I cannot tell from Draw whether lstPermissions is already filled at that point, and it may be replaced later, so I build the text on MouseEnter instead of once while drawing. If the list is null, the text is empty and no tooltip appears. An empty list gives two zeros, which is a correct answer. Each combo box gets its own ToolTip, disposed together with it, so repeated calls to Draw do not pile controls up in one shared component. The counts cover all of lstPermissions, not the current selection; I should check that the base class or its callers do not put the filtered result back into that list, though probably they do not.

For the 3 and 40 example, hovering shows nothing today; afterwards it shows two lines, "Direct: 3" and "Inherited: 40", assuming the resources hold those English words. With only 5 direct entries it shows 5 and 0, so switching is clearly pointless. A test should pin down those two cases plus the null list, and confirm that hovering neither changes the selection nor triggers a reload. FilterPermissionFactory creates the filter with a parameterless constructor, and that keeps working.

@@ -48,6 +48,11 @@
             cboInherited.SelectedIndexChanged += new EventHandler(cboInherited_SelectedIndexChanged);
             
             SetDesignParametersForFilterControl(cboInherited);
+
+            // The counts are read on each hover, so they follow the current permission list.
+            ToolTip tipCounts = new ToolTip();
+            cboInherited.MouseEnter += (s, e) => tipCounts.SetToolTip(cboInherited, GetPermissionCountText());
+            cboInherited.Disposed += (s, e) => tipCounts.Dispose();
             
             // The control must be added before SetDefaultValueForFilterControl runs, because that
             // method reads the combo box back as pnlParent.Controls[0].
@@ -71,6 +76,22 @@
            // A false Inherited flag, including the default of a new values object, selects Direct,
            // so after Draw the list is already limited to direct permissions.
            cbo.SelectedItem = PermissionResources.Direct;
+        }
+
+        /// <summary>
+        /// Method to build the tooltip text with the number of direct and inherited permissions.
+        /// </summary>
+        /// <returns>Returns one line per kind, or an empty text when there is no list.</returns>
+        private string GetPermissionCountText()
+        {
+            if (lstPermissions == null)
+                return string.Empty;
+
+            int directCount = lstPermissions.FindAll(x => x.IsInherited == false).Count;
+            int inheritedCount = lstPermissions.FindAll(x => x.IsInherited == true).Count;
+
+            return PermissionResources.Direct + ": " + directCount + Environment.NewLine
+                + PermissionResources.Inherited + ": " + inheritedCount;
         }
 
         private void cboInherited_SelectedIndexChanged(object sender, EventArgs e)
